Building a synchro fusion response takes five separate property assignments: the outcome, money, price, add-on charge and the character. Every one of them is a required packet field, so a forgotten one is easy to miss. Nothing checks that the price or the add-on charge is non-negative, and nothing reports what the fusion cost in total. The four obsolete Synchro stat properties still accept values that are silently never sent, and nothing explains this. I want one call that fills in a complete, validated response, a total charge readable on both ends, and obsolete warnings that say where the data actually lives.

Right now the class is a bag of tagged properties plus two helpers. `_powerupResult` is the tagged byte behind the typed `PowerupResult` property. `Money`, `Price` and `AddOnCharge` are each tagged with `IsOptional = false`, and so is the `Parameter` dictionary. `StoreParam` turns a `PlayerCharacterPacketParameter` into that dictionary and `GetParam` turns it back. There is a parameterless constructor and one that takes the raw parameter dictionary. That is the whole construction story.

Because every one of those tags is non-optional, a server handler has to remember to set all of them. The outcome, the three money fields and the character are each a separate statement. Nothing in the type ties them together. A handler that sets `Price` but forgets `AddOnCharge` still compiles and still sends a packet, just with a zero that was never intended.

Two more gaps follow from the same design. First, the price and the add-on charge are plain ints with no check. A negative charge would quietly go out on the wire. Second, whoever reads the response and wants the total cost of the fusion has to add `Price` and `AddOnCharge` by hand. Doing that in int arithmetic can wrap around for large values.

The obsolete properties are the last awkward spot. `SynchroHitPoint`, `SynchroAttack`, `SynchroExtra` and `SynchroDefense` carry a bare `[System.Obsolete]` and no packet tag. So a caller who sets them only sees a generic warning, and the receiving side always reads zero. The warning should name the reason and point at `Parameter` and `GetParam`, where the fused character actually travels. I am only changing the attribute's message. The properties stay, because other code probably still touches them, and they still carry no tag, so nothing new is sent.

For construction I am adding a constructor that takes the outcome, money, price, add-on charge and the `PlayerCharacterPacketParameter`. It sets `PowerupResult` and then delegates to two helpers: a new `StoreCharge` for the money fields and the existing `StoreParam` for the character. I considered a static factory instead, but the class already uses constructors as its entry points, so a constructor fits. I also considered putting all the assignments into one big `Store` method. Keeping `StoreCharge` separate mirrors `StoreParam` and lets a handler that already holds a response update just the money.

`StoreCharge` validates `price` and `addOnCharge` before it assigns anything. If either is negative it throws `ArgumentOutOfRangeException` and leaves all three fields untouched, so a half-updated response cannot escape. I deliberately do not constrain `money`. The region is labelled as the parameters for a successful fusion, yet the fields are also required on failure. Whether `Money` is the balance before or after the charge is probably decided by the handler, so rejecting a value there would be guessing. That needs `using System;` for the exception type.

The total becomes a read-only `TotalCharge` property of type long, computed as `(long)Price + AddOnCharge`. It has no `PacketParameter` tag, just like the obsolete properties. Going by how this class is built, untagged properties are not serialised, so the wire format and the parameter keys are unchanged. The receiving side computes the same value from the two tagged ints it already gets. I chose long rather than int so the sum cannot wrap.

Some examples. Take price 1500 and add-on charge 300. Today the reader has to add them, and with the new property `TotalCharge` is 1800. Take price `int.MaxValue` and add-on charge 1. An int sum wraps to `int.MinValue`, while `TotalCharge` gives 2147483648. Take price -5. Today `Price = -5` is accepted and sent. With `StoreCharge(1000, -5, 0)` the call throws, and `Money`, `Price` and `AddOnCharge` keep whatever they held before. Through the new constructor that means no response object exists at all.

On edge cases: the new constructor calls `StoreParam`, which calls `GetPacket()` on its argument. Passing a null character therefore fails the same way `StoreParam(null)` fails today. I am not adding a separate guard, so that behaviour stays consistent. The new constructor takes five arguments, so it cannot be confused with the dictionary constructor, and both existing constructors stay as they are. Existing callers that set properties one by one keep working unchanged. The header comment at the top of the file needs rewriting, because it currently describes only the property-by-property form and the bare obsolete markers.

A test should pin down several things. The constructor should produce a response whose `_powerupResult`, `Money`, `Price`, `AddOnCharge` and `Parameter` all match the inputs, and `GetParam` on it should round-trip the character. `TotalCharge` should be 1800 for 1500 and 300, and 2147483648 for `int.MaxValue` and 1. `StoreCharge` with a negative price or a negative add-on charge should throw and leave the previous values in place. A response built through the dictionary constructor from a serialised one should report the same `TotalCharge`, which confirms that nothing extra had to travel.

@@ -1,10 +1,14 @@
 /*
  * Response to a synchro fusion, carrying a powerup outcome, money, price, add-on charge and the
  * resulting player character as a nested dictionary. The outcome is a byte exposed through a typed
- * PowerupResult property. StoreParam and GetParam convert the character to and from
- * PlayerCharacterPacketParameter without catching exceptions. The four Synchro stat properties are
- * marked obsolete and carry no packet tag.
+ * PowerupResult property. A complete response can be built in one step through the constructor
+ * taking the outcome, the charges and the character; StoreCharge sets the money fields after
+ * rejecting a negative price or add-on charge, and TotalCharge reports their sum without being sent.
+ * StoreParam and GetParam convert the character to and from PlayerCharacterPacketParameter without
+ * catching exceptions. The four Synchro stat properties are marked obsolete, carry no packet tag and
+ * point callers at Parameter instead.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon;
 using Garnorex.Photon.Packet;
@@ -51,17 +55,27 @@
 		[PacketParameter(Code = ParameterKey.AddOnCharge, IsOptional = false)]
 		public int AddOnCharge {get;set;}
 
+		/// <summary> 合体料金と追加料金の合計 (パケットには含まれない) </summary>
+		public long TotalCharge
+		{
+			get { return (long)Price + AddOnCharge; }
+		}
+
 		/// <summary> シンクロ合体で増加したHP量 </summary>
-		[System.Obsolete] public int SynchroHitPoint{get;set;}
+		[System.Obsolete("Never sent; read the fused character from Parameter via GetParam().")]
+		public int SynchroHitPoint{get;set;}
 
 		/// <summary> シンクロ合体で増加した攻撃量 </summary>
-		[System.Obsolete] public int SynchroAttack{get;set;}
+		[System.Obsolete("Never sent; read the fused character from Parameter via GetParam().")]
+		public int SynchroAttack{get;set;}
 
 		/// <summary> シンクロ合体で増加した特殊攻撃量 </summary>
-		[System.Obsolete] public int SynchroExtra {get;set;}
+		[System.Obsolete("Never sent; read the fused character from Parameter via GetParam().")]
+		public int SynchroExtra {get;set;}
 
 		/// <summary> シンクロ合体で増加した防御量 </summary>
-		[System.Obsolete] public int SynchroDefense{get;set;}
+		[System.Obsolete("Never sent; read the fused character from Parameter via GetParam().")]
+		public int SynchroDefense{get;set;}
 
 		/// <summary> プレイヤーのキャラクター情報 </summary>
 		[PacketParameter(Code = ParameterKey.Parameter, IsOptional = false)]
@@ -76,6 +90,15 @@
 		{
 		}
 
+		/// <summary> 結果・料金・キャラクター情報をまとめて設定する </summary>
+		public SynchroFusionRes(PowerupResult powerupResult, int money, int price, int addOnCharge,
+			PlayerCharacterPacketParameter playerCharacterParam)
+		{
+			PowerupResult = powerupResult;
+			StoreCharge(money, price, addOnCharge);
+			StoreParam(playerCharacterParam);
+		}
+
 		public SynchroFusionRes(Dictionary<byte, object> parameters)
 			: base(parameters)
 		{
@@ -84,6 +107,22 @@
 		public void StoreParam(PlayerCharacterPacketParameter playerCharacterParam)
 		{
 			Parameter = playerCharacterParam.GetPacket();
+		}
+
+		/// <summary> 所持金・合体料金・追加料金を設定する (負の料金は受け付けない) </summary>
+		public void StoreCharge(int money, int price, int addOnCharge)
+		{
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException("price", price, "Price must not be negative.");
+			}
+			if (addOnCharge < 0)
+			{
+				throw new ArgumentOutOfRangeException("addOnCharge", addOnCharge, "Add-on charge must not be negative.");
+			}
+			Money = money;
+			Price = price;
+			AddOnCharge = addOnCharge;
 		}
 		public PlayerCharacterPacketParameter GetParam()
 		{
